Turret shells always launch at a fixed 45 degree elevation, so every shell follows the same lob. Designers want to set the launch angle per shell prefab in the inspector, for flatter or steeper shots, while a shell left at the default flies exactly as it does today.

BallisticVel splits the vector to the player into a horizontal distance and a height difference. It then sets the vertical part equal to the horizontal distance, which fixes the elevation at 45 degrees. The speed comes from sqrt((dist + height) × g). That is the 45 degree range formula with a first-order correction for height. The angle lives only in that one assignment, `dir.y = dist`, and in the missing sin(2a) divisor, so no shell can be aimed any other way.

I am adding a public `elevationAngle` field that defaults to 45 and generalising the same formula. The vertical part becomes dist × tan(a). The height correction becomes height / tan(a). The speed becomes sqrt(dist × g / sin(2a)). At 45 degrees, tan is 1 and sin(90°) is 1, so the result matches the current lines exactly. I am keeping the file's approximate height correction rather than switching to the exact closed form. The exact form would change the speed of every existing shell, and the task is only to make the angle adjustable.

The angle cannot be used raw. At 0 degrees tan(a) is 0 and the height correction divides by zero. At 90 degrees tan blows up and sin(2a) is 0. So I clamp the field to 1..89 before converting to radians. The existing NaN warning still applies, now to the corrected dist: at shallow angles the height / tan(a) term grows, so a target well below the shell can push dist negative sooner. I am updating both comments to say what now holds. Nothing else in the class calls this method with an angle, and OnEnable keeps passing only the player transform.

For a target 20 units away on level ground, the current code gives sqrt(20 × 9.81) ≈ 14.0 along a 45 degree direction. The new code gives the same at the default. At 30 degrees the speed becomes sqrt(196.2 / 0.866) ≈ 15.05, with the direction rising 11.55 per 20 horizontal. At 60 degrees the speed is also ≈ 15.05 but the lob is steeper. A test should pin the 45 degree result to the old value and check that 30 and 60 give equal speed on level ground.

@@ -18,6 +18,11 @@
     private bool hit;
     public ParticleSystem explosionType;
     public float scaleIncrement = 0.3f;
+    /// <summary>
+    /// Launch elevation in degrees. 45 gives the longest range for a given speed; lower values
+    /// give flatter, faster shots and higher values give steeper lobs. Clamped to 1..89.
+    /// </summary>
+    public float elevationAngle = 45f;
 
     public ShellBehaviour()
     {
@@ -57,13 +62,14 @@
         float height = dir.y; // get height difference 
         dir.y = 0f; // retain only the horizontal direction 
         float dist = dir.magnitude; // get horizontal distance 
-        // Equal horizontal and vertical parts give a 45 degree elevation, where range equals v² /
-        // g.
-        dir.y = dist; // set dir to the elevation angle 
-        dist = dist + height; // correct for different heights 
-        // Example: 20 units away on level ground gives sqrt(20 × 9.81) ≈ 14.0. If dist + height
-        // drops below zero, Sqrt returns NaN.
-        float vel = Mathf.Sqrt((dist * Physics.gravity.magnitude)); // calculate the velocity magnitude 
+        float a = Mathf.Clamp(this.elevationAngle, 1f, 89f) * Mathf.Deg2Rad; // convert the elevation to radians 
+        // The vertical part is dist × tan(a), giving the requested elevation. At 45 degrees both
+        // parts are equal and range equals v² / g.
+        dir.y = dist * Mathf.Tan(a); // set dir to the elevation angle 
+        dist = dist + (height / Mathf.Tan(a)); // correct for different heights 
+        // Example: 20 units away on level ground at 45 degrees gives sqrt(20 × 9.81) ≈ 14.0. If
+        // the corrected dist drops below zero, Sqrt returns NaN.
+        float vel = Mathf.Sqrt(((dist * Physics.gravity.magnitude) / Mathf.Sin(2f * a))); // calculate the velocity magnitude 
         return vel * dir.normalized; // return a vector with the magnitude 
     }
 
